The rational readers that walk every 8-byte pair of a metadata value (exposure index and the focal plane X and Y resolutions) build their result by concatenating strings inside the loop. Each pair copies all the text built so far, so the cost grows with the square of the number of pairs. The pair count comes straight from the image file, and these readers run for every image that is read.

The work per pair should stay constant. The returned text must be exactly what it is today in every case: the pairs' values run together, text is culture-dependent, a truncated array yields the text built so far, and null is returned when nothing was decoded.

GetExposureIndex, GetFocalPlaneXResolution and GetFocalPlaneYResolution share the same loop. A local string starts as null. For each 8-byte step, the loop reads an unsigned numerator and denominator with BitConverter.ToUInt32, divides them as doubles, and assigns `str = str + quotient`. Each of those assignments allocates a new string and copies every character already gathered. Depending on the compiler, it may also box the double first. For a value with n pairs, the total copying is quadratic in n. The array length comes from the file, so nothing bounds n.

The fix is to gather the quotients in a StringBuilder. Each pair then costs one Append of the double's text and no copy of earlier output. I pre-size the builder from bytes.Length / 8 + 1 pairs at 16 characters each, so a typical single-pair value never has to grow it. StringBuilder.Append(double) formats with the current culture, just as the implicit ToString in the concatenation does. The decimal separator therefore stays culture-dependent, as the method comment promises.

Two behaviours of the current loop are easy to break, and I have to keep both. First, when the length is not a multiple of 8, the last ToUInt32 runs past the end and throws. The outer catch logs it, and the method returns whatever had been built up to that point. Second, if nothing was appended at all, the result is null, not an empty string. That happens with a null or empty array, or with an array shorter than one full pair, where a read of the first pair throws.

For the first behaviour, I put the loop inside its own try with a finally that copies the builder into the existing result variable. The exception still travels to the same outer catch, so the same log call with the same method name runs. By then, the partial text has already been published. For the second behaviour, the finally copies only when the builder's Length is above zero. A double's text is never empty, so a length of zero means exactly that no pair was decoded, and the variable stays null as it does today.

Here are two examples. A 16-byte value holding 1/2 and 3/4 gives "0.50.75" in an invariant-style culture under the current code. Under the new code, it gives the same string: two appends and one ToString. A 12-byte value holding 200/1 followed by four stray bytes gives "200" today. The second iteration throws on the denominator read, the catch logs, and the method returns the text from the first pair. The new code appends "200", throws on the same read, runs the finally, and sets the result to "200", and the catch logs the same exception. A 4-byte array throws before any append. Today that leaves null, and with the builder still empty it leaves null in the new code too.

The code suggests a few alternatives, and I considered them. I could stop the loop at the last whole pair and avoid the exception. That would be faster on malformed input, but it would drop the log entry the readers emit today, which is a visible change nobody asked for. I could collect the quotients into an array and join them, but that allocates an extra array and still needs the partial-result handling. I could factor the loop into one shared helper, but each method keeps its own catch and log name. The loop body is three lines, so keeping it inline in each reader keeps the three methods readable side by side and leaves their error paths untouched.

The builder is created only inside the `bytes != null && bytes.Length > 0` branch. A null or empty array still skips everything and returns null without logging, as the focal plane comments state. The finally blocks that clear the bytes parameter in the focal plane readers stay where they are. The return statements do not change either, because the result variable remains the single source of the returned value.

The comment above the result variable in GetExposureIndex explains that starting from null works because concatenation treats null as empty. That is no longer how the text is built, so I rewrite it to say the variable stays null unless a quotient is appended. The comment about reaching past the end moves into the inner try and now says that the finally publishes the partial text before the outer catch logs. The floating-point division comment still holds as written.

The builder needs System.Text, which the file does not import yet, so I add that using directive next to the existing ones. Nothing else in the file or its callers changes. The dispatcher still assigns ExposureIndex, FocalPlaneXResolution and FocalPlaneYResolution from these readers with the same string results.

A test should pin several cases for all three readers. A single pair gives its quotient. Several pairs give their quotients run together, checked under a culture with a decimal comma as well as one with a point. A 12-byte array gives the first quotient. A 4-byte array, an empty array and null give null. A zero denominator still yields Infinity or NaN text instead of an exception. A test with a few thousand pairs would show that the time now grows linearly.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Drawing.Imaging;
+using System.Text;
 using Logger; 
 
 namespace TORTEZA.SysMessagingItems
@@ -211,21 +212,31 @@
         /// </summary>
         private string GetExposureIndex(byte[] bytes)
         {
-            // Starting from null works because C# string concatenation treats null as empty, so
-            // the first iteration yields just the quotient's text.
+            // Stays null unless at least one quotient is appended below.
             string strExposureIndex = null;
             try
             {
                 if (bytes != null && bytes.Length > 0)
                 {
-                    // When the length is not a multiple of 8, the last ToUInt32 reaches past the
-                    // end and throws ArgumentException. The catch then logs it and returns
-                    // whatever text had been built before that point.
-                    for (int iIterator = 0; iIterator < bytes.Length; iIterator += 8)
+                    // One builder collects every quotient, so each pair costs a single append
+                    // instead of copying all the text gathered so far into a new string.
+                    StringBuilder sbExposureIndex = new StringBuilder((bytes.Length / 8 + 1) * 16);
+                    try
                     {
-                        // The cast to double makes this a floating-point division, so a zero
-                        // denominator gives Infinity, or NaN for 0/0, instead of throwing.
-                        strExposureIndex = strExposureIndex + (BitConverter.ToUInt32(bytes, iIterator) / (double)BitConverter.ToUInt32(bytes, iIterator + 4));
+                        // When the length is not a multiple of 8, the last ToUInt32 reaches past
+                        // the end and throws ArgumentException. The finally below still publishes
+                        // the text built before that point, and the outer catch then logs it.
+                        for (int iIterator = 0; iIterator < bytes.Length; iIterator += 8)
+                        {
+                            // The cast to double makes this a floating-point division, so a zero
+                            // denominator gives Infinity, or NaN for 0/0, instead of throwing.
+                            sbExposureIndex.Append(BitConverter.ToUInt32(bytes, iIterator) / (double)BitConverter.ToUInt32(bytes, iIterator + 4));
+                        }
+                    }
+                    finally
+                    {
+                        if (sbExposureIndex.Length > 0)
+                            strExposureIndex = sbExposureIndex.ToString();
                     }
                 }
             }
@@ -356,9 +367,18 @@
             {
                 if (bytes != null && bytes.Length > 0)
                 {
-                    for (int iIterator = 0; iIterator < bytes.Length; iIterator += 8)
+                    StringBuilder sbFocalPlaneX = new StringBuilder((bytes.Length / 8 + 1) * 16);
+                    try
                     {
-                        strFocalPlaneX = strFocalPlaneX + (BitConverter.ToUInt32(bytes, iIterator) / (double)BitConverter.ToUInt32(bytes, iIterator + 4));
+                        for (int iIterator = 0; iIterator < bytes.Length; iIterator += 8)
+                        {
+                            sbFocalPlaneX.Append(BitConverter.ToUInt32(bytes, iIterator) / (double)BitConverter.ToUInt32(bytes, iIterator + 4));
+                        }
+                    }
+                    finally
+                    {
+                        if (sbFocalPlaneX.Length > 0)
+                            strFocalPlaneX = sbFocalPlaneX.ToString();
                     }
                 }
             }
@@ -384,9 +404,18 @@
             {
                 if (bytes != null && bytes.Length > 0)
                 {
-                    for (int iIterator = 0; iIterator < bytes.Length; iIterator += 8)
+                    StringBuilder sbFocalPlaneY = new StringBuilder((bytes.Length / 8 + 1) * 16);
+                    try
                     {
-                        strFocalPlaneY = strFocalPlaneY + (BitConverter.ToUInt32(bytes, iIterator) / (double)BitConverter.ToUInt32(bytes, iIterator + 4));
+                        for (int iIterator = 0; iIterator < bytes.Length; iIterator += 8)
+                        {
+                            sbFocalPlaneY.Append(BitConverter.ToUInt32(bytes, iIterator) / (double)BitConverter.ToUInt32(bytes, iIterator + 4));
+                        }
+                    }
+                    finally
+                    {
+                        if (sbFocalPlaneY.Length > 0)
+                            strFocalPlaneY = sbFocalPlaneY.ToString();
                     }
                 }
             }
